The UI scale setting goes wrong for canvases that are set up from code. Such a canvas starts this component while its scaler still has Unity's default mode and resolution, so the player's saved scale is not applied when the scene builder fills in the real values. Changing the setting later sizes the canvas from the default resolution instead of the intended one. The setting should respect a scaler's mode and reference resolution whenever they are set, including changes during play, without scales compounding. Canvases authored in a scene, and other scaler modes, should behave as they do now.

The component assumes the scaler is fully configured by the time it wakes. Record reads `referenceResolution` the first time it runs, sets `_recorded`, and returns early on every later call. For a canvas saved in a scene that is right, because the serialized values are in place before any script runs. For a canvas assembled in code it is wrong, because whatever the scaler holds at that first moment becomes the base for the rest of its life.

This is not a theoretical path. FrontScene creates its canvas by passing both `CanvasScaler` and `CanvasScaleTarget` to the GameObject constructor, and Unity runs Awake and OnEnable on an active object inside that call. No code in the scene can reach the scaler before then. A fresh `CanvasScaler` is in constant pixel size mode with a reference resolution of 800x600, and the scene probably assigns its own mode and resolution on the lines after the constructor.

Take a saved scale of 1.25 and a builder that then sets ScaleWithScreenSize and 1920x1080. Today Awake calls Record, which stores 800x600, then OnEnable calls ApplyScale, and the mode check returns because the mode is still constant pixel size. The builder's 1920x1080 then stands undivided, so the canvas shows at 100% in spite of the setting. If the player picks 1.25 again, ApplyScale divides the stored 800x600 and writes 640x480. Even choosing 1 writes 800x600, so the intended layout does not come back by way of the setting.

So there are two faults with one cause: the base is captured too early, and nothing looks at the scaler again after it has been configured. Both need fixing. Refreshing the base only when the setting changes would repair the 640x480 case but still leave the saved scale unapplied at startup.

Running the scale once more from Start is the smallest option, and it would cover a builder that finishes in the same method. It would not cover a resolution replaced later, for example on an orientation change, and the old base would then overwrite that value at the next setting change. Asking builders to call a method after configuring the scaler would work too, but every one of them would have to remember it, and forgetting fails silently. I prefer the component to notice by itself, with a check in LateUpdate that compares one enum and one vector per enabled canvas.

The difficulty is telling a value someone else assigned from one this component wrote. I keep `_heldReferenceResolution`, the value the scaler had when the component last read or wrote it. If the scaler still has that value, `_authoredReferenceResolution` remains the base. If it has anything else, other code has put it there, so it becomes the new base. That preserves the rule against compounding: from 1920x1080, 1.25 writes 1536x864, Record recognises 1536x864 as its own, and a later 0.9 divides 1920x1080 again and gives about 2133x1200.

The mode needs tracking as well. A builder may switch to ScaleWithScreenSize and keep the resolution at 800x600, in which case the vector comparison sees nothing new and the scale would never be applied. `_seenMode` is therefore updated on each pass before the early return for other modes, and a change of mode alone is enough to trigger a new pass. With 1.25 that canvas then gets 640x480, which is correct there because 800x600 really is its design size. Switching away from the mode and back also works, since the stored base survives in between.

LateUpdate also needs to know which scale to use. Reading the setting again is possible, but ApplyToAll receives its value as an argument, and whether the service has stored it by then would have to be checked. Remembering the last requested scale in `_scale` avoids that question. It is stored even when the mode is one the component leaves alone, so a setting changed in constant pixel size mode still takes effect if the canvas later moves to ScaleWithScreenSize.

In the example, the first LateUpdate after the builder finishes sees a different mode and resolution, records 1920x1080 and writes 1536x864. If ApplyToAll happens to run before that, Record makes the same comparison and reaches the same result. I read the held value back from the scaler after writing instead of keeping the computed one, because the setter may adjust what it is given, and a mismatch would look like a new design size on every frame. For a scene canvas nothing has changed by the first check, so its results stay as they are.

Some limits remain. Code that assigns exactly the scaled value, such as 1536x864 while 1.25 is active on a 1920x1080 base, cannot be told apart from the component's own write and is ignored. Code that multiplies the current `referenceResolution` in place starts from the scaled number, and its result is taken as the new design size. A change made in another script's LateUpdate after this one has run is picked up a frame later. I consider all three acceptable, and the comments that say the resolution is captured once have to change along with the behaviour.

A play mode test should build a canvas through the constructor with 1.25 stored, assign ScaleWithScreenSize and 1920x1080, let a frame pass and expect 1536x864. It should then apply 0.9 and expect about 2133x1200, and apply 1 and expect 1920x1080. Further cases should replace the resolution mid-play, change only the mode, and let several frames pass without any change to show that the value does not drift. A last one should confirm that a constant pixel size canvas keeps its reference resolution.

@@ -12,6 +12,10 @@
     /// <c>screen / referenceResolution</c>, only emphasised towards one axis by <c>matchWidthOrHeight</c>.
     /// Dividing the authored reference resolution by the scale therefore resizes the whole canvas, with no
     /// per-element cost.
+    ///
+    /// The scaler may be set up before or after this component wakes, and set up anew during play. A mode
+    /// or reference resolution assigned by other code is taken as authored, and the scale is applied on
+    /// top of it.
     /// </summary>
     [RequireComponent(typeof(CanvasScaler))]
     public class CanvasScaleTarget : MonoBehaviour
@@ -37,12 +41,21 @@
         private static readonly List<CanvasScaleTarget> _active = new List<CanvasScaleTarget>();
 
         private CanvasScaler _scaler;
+        /// <summary>
+        /// The resolution the canvas is designed for, as last assigned by anyone but this component.
+        /// Every scale divides this one rather than the scaled value, so scales never compound. With
+        /// 1920x1080, 1.25 gives 1536x864, and a later 0.9 gives about 2133x1200.
+        /// </summary>
         private Vector2 _authoredReferenceResolution;
         /// <summary>
-        /// The authored resolution is captured once, so every scale divides the original rather
-        /// than compounding. With 1920x1080, 1.25 gives 1536x864, and a later 0.9 gives about
-        /// 2133x1200.
+        /// What the scaler held when this component last read or wrote it. Any other value found
+        /// there later was assigned by other code.
         /// </summary>
+        private Vector2 _heldReferenceResolution;
+        /// <summary>The scaler's mode when a scale was last applied.</summary>
+        private CanvasScaler.ScaleMode _seenMode;
+        /// <summary>The scale last asked for, kept even in modes that ignore it.</summary>
+        private float _scale = 1f;
         private bool _recorded;
 
         private void Awake()
@@ -54,14 +67,32 @@
         {
             _active.Add(this);
 
-            // Picks the current value up when the canvas is enabled; later changes reach it through
-            // ApplyToAll.
+            // Picks the current value up when the canvas is enabled; later changes of the setting reach
+            // it through ApplyToAll, and later changes of the scaler through LateUpdate.
             ApplyScale(CurrentScale());
         }
 
         private void OnDisable()
         {
             _active.Remove(this);
+        }
+
+        /// <summary>
+        /// A canvas built in code enables this component inside the GameObject constructor, before the
+        /// builder can configure the scaler. Whatever is assigned after that is picked up here.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!ScalerWasReconfigured()) return;
+
+            ApplyScale(_scale);
+        }
+
+        private bool ScalerWasReconfigured()
+        {
+            // The mode counts on its own: a builder may switch it and keep the resolution.
+            return _scaler.uiScaleMode != _seenMode ||
+                   _scaler.referenceResolution != _heldReferenceResolution;
         }
 
         public static void ApplyToAll(string value)
@@ -75,23 +106,36 @@
 
         private void Record()
         {
-            if (_recorded) return;
+            if (!_recorded)
+            {
+                _scaler = GetComponent<CanvasScaler>();
+                _recorded = true;
+            }
+            else if (_scaler.referenceResolution == _heldReferenceResolution)
+            {
+                // Still the value left here last time, so the authored one stands.
+                return;
+            }
 
-            _scaler = GetComponent<CanvasScaler>();
             _authoredReferenceResolution = _scaler.referenceResolution;
-            _recorded = true;
+            _heldReferenceResolution = _authoredReferenceResolution;
         }
 
         private void ApplyScale(float scale)
         {
-            // Idempotent. Whichever of Awake or ApplyScale runs first records the resolution.
+            // Whichever of Awake or ApplyScale runs first records the resolution. Later calls record it
+            // again only if other code has replaced it.
             Record();
+            _scale = scale;
+            _seenMode = _scaler.uiScaleMode;
             // Other scaler modes are left as authored.
             if (_scaler.uiScaleMode != CanvasScaler.ScaleMode.ScaleWithScreenSize) return;
 
             // Parse already rejects non-positive input. This floor caps the reference resolution
             // at ten times the authored size.
             _scaler.referenceResolution = _authoredReferenceResolution / Mathf.Max(scale, 0.1f);
+            // Read back, so a value the scaler adjusts is not mistaken for a newly authored one.
+            _heldReferenceResolution = _scaler.referenceResolution;
         }
 
         private static float CurrentScale()
